When the application crashes, the crash dialog lets the user open the log file, but the crash handler never writes the exception there, and nothing closes the logger before the process ends. Exceptions from the UI thread, from background threads and from faulted tasks that nobody awaits are not treated consistently. Two exceptions at nearly the same time can each try to show a dialog. A normal exit never releases the registered services. Every crash should be recorded in the log and shown once, the process should end cleanly with the same exit code, and a normal exit should clean up.

The crash handling today is one method, CurrentDomain_UnhandledException, subscribed to AppDomain.CurrentDomain.UnhandledException at the top of OnStartup. It asks the dispatcher to show a CrashDialog, passing e.ExceptionObject as Exception. When Dispatcher.Invoke returns it calls Environment.Exit(-1). That is the whole crash path. It has no log call, and the logger is never closed or flushed before the process exits.

That gap matters because the crash dialog offers to open the log file. It starts notepad on the path built from App.LogFolderPath and App.LogFile. The user is sent to the log at the exact moment it has nothing about the failure. The crash path never records the exception type, message or stack. A non-Exception object reaches the dialog as null and is then lost completely. The logger set up in the constructor is well suited for this: it writes to a rolling file with the exception in the output template. It is simply never used here.

I want all the crash routing in one private method, HandleFatalException, which takes the exception (possibly null) and a short source label. Every unhandled exception source goes through it. It writes a fatal entry with Log.Fatal, shows the dialog, closes the logger with Log.CloseAndFlush and exits with the same code as today. I keep that value in a private constant, CrashExitCode, set to -1, so the exit code callers or scripts see does not change.

UI-thread exceptions get their own subscription to the application's DispatcherUnhandledException event. This needs a using for System.Windows.Threading. The handler sets e.Handled to true and then calls the shared method. Marking it handled stops the dispatcher from letting the same exception continue to the AppDomain event, so each exception is logged once. It also means an exception raised inside the crash dialog's nested message loop is simply absorbed after it is logged. It does not tear down the dialog the user is reading. I prefer this to relying on the AppDomain event alone. By the time that event fires the runtime is already terminating, and the dispatcher event is the point WPF provides for the UI thread.

The AppDomain handler stays for exceptions on other threads. It keeps its name and signature. When ExceptionObject is not an Exception, it first writes the object itself to the log and then passes null on, as before. The dialog still gets null in that case. The difference is that the log now says what was thrown.

Faulted tasks whose exception nobody reads are a third source. In current .NET they do not end the process, and I do not want them to start doing so. That would make the application less stable than it is now. The handler for TaskScheduler.UnobservedTaskException therefore only logs at error level and calls SetObserved. These failures stop being invisible without changing how long the application runs.

Concurrency is the subtle part. Today two threads that fail close together each queue a dialog through Dispatcher.Invoke. An exception thrown while the dialog is open starts the whole sequence again. I use an int field, _crashHandlingStarted, and Interlocked.Exchange. Only the caller that turns it from 0 to 1 shows a dialog and exits. Any later caller logs at error level that another exception arrived during crash handling.

What that later caller does next depends on its thread. A background thread must not return. If it did, the runtime would end the process from the AppDomain event while the first dialog is still open, and the user would lose the dialog. So when Dispatcher.CheckAccess says it is not the UI thread, it sleeps with Timeout.Infinite. The first crash path ends the process anyway with Environment.Exit. The UI thread must never wait there, because it runs the dialog, and waiting would deadlock the first caller's Invoke. On the UI thread the later caller just returns.

Showing the dialog can itself fail. The dispatcher may already be shutting down and no longer processing work, so I check Dispatcher.HasShutdownStarted before invoking. Any exception from constructing or showing CrashDialog is caught and logged. The finally block still flushes the log and exits. The process therefore always ends with -1 once a fatal exception enters the path. A broken dialog can no longer turn a crash into a hang or a second unhandled exception.

I deliberately do not dispose the service provider in the crash path. After an unexpected exception the singletons may be in any state. Disposing them could throw or block, and the original behaviour of exiting right away is the safer choice there. A normal shutdown is different. The provider built in the constructor is never disposed today, so disposable singletons and the transients it tracks are never released. I add an OnExit override. It logs the exit code from e.ApplicationExitCode and calls base.OnExit so the Exit event is raised as before. It then disposes the provider through IDisposable inside a try/catch that logs any failure, and closes the logger last. Messages written while services are being disposed therefore still reach the file.

OnStartup also gets a startup entry with the assembly version. Each run then has a clear start in the shared rolling log, and a crash entry can be matched to the build that produced it. The three subscriptions are made together before the settings upgrade, as the single one is today. Exceptions from the upgrade, the culture setup, navigation or showing the host window are therefore all covered. The file's header comment describes crash handling as showing a dialog and ending the process. I rewrite it to describe the shared path, the log-only handling of unobserved tasks and the cleanup on normal exit.

Take a NullReferenceException thrown in a click handler. Today it reaches the AppDomain event and the dialog shows. The process ends with -1, and applog.txt has nothing about it. After the change the dispatcher handler marks it handled. The log gets a fatal entry saying the exception came from the Dispatcher source, with the full stack. The dialog shows, the logger is flushed and closed, and the process ends with -1. Now take two worker threads that both throw. Today both queue dialogs and race to Environment.Exit. After the change the first shows the single dialog. The second writes an error entry and sleeps until the first one exits with -1.

A test should fix these behaviours. A UI-thread exception produces exactly one fatal log entry and exit code -1. A second exception during handling produces an error entry and no second dialog. A non-Exception throw object appears in the log while the dialog receives null. An unobserved task exception is logged and marked observed without ending the process. A normal shutdown disposes a disposable singleton registered in the provider.

@@ -2,8 +2,11 @@
  * Sets up the application in two stages: the constructor configures Serilog, reads command-line
  * settings and registers all services in one dependency injection container. OnStartup then
  * upgrades saved user settings, applies an optional culture and opens the host window on the main
- * menu. View models with a Func factory can be created on demand. Any unhandled exception shows a
- * crash dialog and then ends the process.
+ * menu. View models with a Func factory can be created on demand. Unhandled exceptions from the UI
+ * thread and from other threads go through one crash path: the exception is written to the log, a
+ * crash dialog is shown once, the log is closed and the process ends with exit code -1. Faulted
+ * tasks whose exception is never observed are only logged. A normal exit disposes the services and
+ * closes the log.
  */
 using EvoControl.Discovery;
 using EvoControl.Dialogs;
@@ -24,6 +27,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace EvoControl;
 
@@ -41,10 +45,22 @@
     private const string ResultBackupFileName = "backup.json";
 
     /// <summary>
+    /// Exit code used when the process is ended because of an unhandled exception.
+    /// </summary>
+    private const int CrashExitCode = -1;
+
+    /// <summary>
     /// Built once in the constructor and used by OnStartup; every singleton below lives as long as
     /// this provider.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Set to 1 by the first caller that enters the crash path. Later exceptions, from other
+    /// threads or from the crash dialog itself, are only logged so that exactly one dialog is
+    /// shown and exactly one caller ends the process.
+    /// </summary>
+    private int _crashHandlingStarted;
 
     public static string LogFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppFolderName);
 
@@ -167,7 +183,14 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // Exceptions on the UI thread arrive at DispatcherUnhandledException; exceptions on other
+        // threads arrive at the AppDomain event. Faulted tasks whose exception nobody reads arrive
+        // at UnobservedTaskException when they are finalized.
+        DispatcherUnhandledException += App_DispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        Log.Information("Application starting, version {Version}", typeof(App).Assembly.GetName().Version);
+
         // While this flag is set, Upgrade copies the user settings from a previous application
         // version. Clearing and saving the flag makes that copy happen only once.
         if (EvoControl.Properties.Settings.Default.upgrade_settings)
@@ -208,13 +231,98 @@
         base.OnStartup(e);
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        Log.Information("Application exiting with code {ExitCode}", e.ApplicationExitCode);
+
+        // Raises the Exit event before the services go away.
+        base.OnExit(e);
+
+        // Disposing the provider disposes every disposable singleton and every disposable
+        // transient it created. The logger is closed last so that messages written during
+        // disposal still reach the file.
+        try
+        {
+            (_serviceProvider as IDisposable)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Disposing the services failed");
+        }
+        Log.CloseAndFlush();
+    }
+
+    private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        // Marking the exception as handled stops the dispatcher from passing it on, so the
+        // AppDomain handler does not report the same exception a second time.
+        e.Handled = true;
+        HandleFatalException(e.Exception, "Dispatcher");
+    }
+
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject may not be an Exception, in which case a null is passed to the dialog.
-        // The event may come on any thread; the dialog is shown on the UI thread.
-        Dispatcher.Invoke(() => new CrashDialog(e.ExceptionObject as Exception).ShowDialog());
-        // Dispatcher.Invoke blocks until the modal dialog closes. The process then ends with exit
-        // code -1.
-        Environment.Exit(-1);
+        // ExceptionObject may not be an Exception, in which case the object itself is written to
+        // the log and a null is passed to the dialog.
+        if (e.ExceptionObject is Exception exception)
+        {
+            HandleFatalException(exception, "AppDomain");
+        }
+        else
+        {
+            Log.Fatal("Unhandled non-exception object {ExceptionObject}, terminating: {IsTerminating}", e.ExceptionObject, e.IsTerminating);
+            HandleFatalException(null, "AppDomain");
+        }
+    }
+
+    private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // These exceptions do not end the process. They are recorded and marked as observed
+        // instead of being lost silently.
+        Log.Error(e.Exception, "Unobserved task exception");
+        e.SetObserved();
+    }
+
+    private void HandleFatalException(Exception exception, string source)
+    {
+        // Only the first caller shows the dialog and ends the process. A later exception, raised
+        // on another thread meanwhile or by the crash dialog itself, is only logged.
+        if (Interlocked.Exchange(ref _crashHandlingStarted, 1) == 1)
+        {
+            Log.Error(exception, "Further unhandled exception from {Source} while a crash is already being handled", source);
+
+            // A background thread waits here so that the runtime does not end the process while
+            // the crash dialog is still open; the first crash path ends the process. The UI thread
+            // must not wait, because it runs the dialog.
+            if (!Dispatcher.CheckAccess())
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+            return;
+        }
+
+        Log.Fatal(exception, "Unhandled exception from {Source}, the application will close", source);
+
+        try
+        {
+            // The exception may come on any thread; the dialog is shown on the UI thread. Once the
+            // dispatcher is shutting down it no longer processes work, so no dialog is shown then.
+            if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.Invoke(() => new CrashDialog(exception).ShowDialog());
+            }
+        }
+        catch (Exception dialogException)
+        {
+            Log.Error(dialogException, "The crash dialog could not be shown");
+        }
+        finally
+        {
+            // Dispatcher.Invoke blocks until the modal dialog closes. The log is then closed so
+            // that everything written so far is in the file, and the process ends with exit code
+            // -1.
+            Log.CloseAndFlush();
+            Environment.Exit(CrashExitCode);
+        }
     }
 }
